The paint pass of the oil-paint effect always cuts its working texture into nine tiles, each 40% of the width and height, whatever the size. A small reduced image therefore pays for nine draws and nine GPU waits it does not need. A large unreduced image is still drawn in tiles of millions of texels, so splitting does little to keep each draw short. The tiling should follow the texture's actual pixel size, with no tile growing beyond a fixed bound and little area painted twice. The finished picture, the public properties and their defaults must stay as they are.

The paint pass sits in the middle of Render. It fills reducetex from the current source texture with technique 0 or 1, and it does so in pieces: two nested loops walk over three start positions per axis, 0, 0.3 and 0.6, each with a size of 0.4. Every piece is one DoHLSLRender call followed by ForceGPUWait. The only plausible reason to wait after each piece is to stop one long burst of GPU work, so I take the tiling to be there to keep single draws short.

The weakness is that these numbers are fractions of the texture, not amounts of work. Nine tiles of 0.4 by 0.4 are always nine tiles, whether the texture is a thumbnail or a full photograph. The cost of one draw grows with the image, which is exactly what tiling is meant to prevent, and small images get a split they have no use for.

Take a texture of 400×225. Today each tile is 160×90, or 14,400 texels, and there are nine of them with nine waits. At the other end, a 6000×4000 texture is drawn in tiles of 2400×1600, which is 3,840,000 texels in a single call. The same code is too cautious in the first case and hardly protective in the second.

There is also a fixed waste in the overlap. Neighbouring tiles share a tenth of the axis, so the three tiles add up to 1.2 times the width and 1.2 times the height. That means 1.44 times the texture's area is painted on every run. At 1920×1080 this is 2,985,984 texels for a picture that has 2,073,600. The paint technique is probably the costly one, given that it is the only pass that is tiled, so painting 44% too much is worth removing.

I want the layout to be derived from the integer size of the texture. Each axis is divided into as many equal parts as are needed to keep a part at 512 texels or less, and each tile is then widened by a margin of 4 texels on the sides where it has a neighbour. The largest tile is therefore 520×520, or 270,400 texels. That is below the 768×432 tile, 331,776 texels, that the present fractions give for a full-HD texture, so the bound stays under a draw size this effect already issues for an ordinary source.

With that rule the 400×225 texture becomes a single tile covering 0 to 1 on both axes, with one draw and one wait. The 1920×1080 texture becomes four columns and three rows. Its rows run from 0 to 364, 356 to 724 and 716 to 1080, and the painted area comes to 1944×1096, about 2.8% more than the texture instead of 44%. The 6000×4000 texture becomes twelve columns by eight rows, and no tile is larger than 508×508.

I considered keeping the fractional scheme and merely choosing between a few grids, say one, nine or twenty-five tiles. It would be a smaller change, but the tile size would still jump around with the image, and the overlap would still be a share of the axis. Raising the fixed grid alone would help large images and make small ones worse. Working in texels answers both with one rule.

A setting for the tile size would also be possible, but it does not describe anything about the look of the picture. It would only be a technical knob that every user of the effect has to understand. A private constant beside ReduceMinimam is enough, and it can be tuned in one place if some hardware calls for it.

Tile edges fall on whole texels, because they are computed as integers first and only then divided by the length. Today the edge at 0.3 of a 225-high texture lies at 67.5, in the middle of a row, and the wide overlap hides whatever that causes. With whole-texel edges the tiles would already meet exactly. I still keep the small margin, since the coordinates probably pass through single precision on the way to the GPU and a lost row at a seam would be very visible in a painted image.

The picture should not depend on the layout. The source rectangle and the polygon of a tile always describe the same area, so each texel is read and written at its own place, just as now. The draw keeps false as its last argument, as in the present loop. This rests on the technique computing every texel from texture coordinates and the texel size alone. That is the natural way for such a shader to work, and the present overlapping tiles already rely on it, but the shader resource still has to be checked on this point.

The size passed to the layout must be the one the texture really has. Both textures are created with the width and height cast to int, while the size variable itself can hold a fraction. I apply the same cast before dividing, so a computed height of 133.2 is laid out as 133 rows. The texel steps handed to the shader stay derived from the untruncated size. They influence the look, and this work is about how the pass is divided, not about what it paints.

At the boundaries, a length of exactly 512 gives one tile and 513 gives two, of 256 and 257 texels before the margin. The first tile starts at 0 and the last one ends at the full length, because the margin is clamped at both ends. The multiplication that finds the edges is done in long, so it cannot overflow for any texture that could be created. Very large pictures do get more waits than today, 96 instead of nine at 6000×4000. I accept that, since it is the price of short draws.

Render itself becomes easier to read once the loops leave it. The pass turns into one call between creating reducetex and binding it as the next source, and the tile arithmetic lives in small static methods that need no device. The comment at the top of the file speaks of a 3×3 grid, so it has to change as well. The view model for this effect refers to the class by the name OilPaintPixelShader, and that name, like the public surface, is untouched.

A test should pin the layout first, since it is plain arithmetic: one full tile for 400×225, twelve tiles for 1920×1080, no side above 520 texels, full coverage from 0 to 1 on both axes, and an overlap of 8 texels between neighbours. Beyond that, an image comparison on a real device between the old and the new tiling, at one small size and one above 512, would confirm that no seam shows and that the painted result is the same.

@@ -2,7 +2,8 @@
  * Gives an image an oil-paint look through four shader passes on a texture reduced by Detail.
  * Render first resamples the source with ExpandReducePixelShader into a float texture whose longer
  * side becomes Detail when CheckReduce allows it. It then runs the PaintType technique (0 or 1)
- * over a 3×3 grid of overlapping tiles into a second texture, runs technique 2 back into the
+ * tile by tile into a second texture, with as many tiles as the pixel size of that texture needs
+ * to keep each one within TileSize plus its margins. After that it runs technique 2 back into the
  * first, and finally runs technique 3 into the destination. SetupShader must run first, and it
  * throws if the shader has no res_x or res_y variable.
  */
@@ -12,6 +13,7 @@
 using Quarovan.WPFLibCore;
 using Quarovan.WPFLib.Control;
 using System;
+using System.Collections.Generic;
 
 namespace Quarovan.WPFLib.Effect
 {
@@ -22,6 +24,19 @@
 		/// to Detail, would exceed this.
 		/// </summary>
 		private static readonly double ReduceMinimam = 4;
+
+		/// <summary>
+		/// Upper bound, in texels, for one side of a paint tile before its margins are added.
+		/// With margins a tile is at most 520×520, which is less work per draw than two fifths of
+		/// each side of a 1920×1080 texture.
+		/// </summary>
+		private static readonly int TileSize = 512;
+
+		/// <summary>
+		/// Texels by which a tile reaches into each neighbour, so that rounding of the texture
+		/// coordinates cannot leave a gap at a seam. Two neighbours share twice this amount.
+		/// </summary>
+		private static readonly int TileMargin = 4;
 
 		private CD3D10EffectScalarVar _res_x;
 		private CD3D10EffectScalarVar _res_y;
@@ -79,6 +94,59 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of tiles needed along an axis of the given length so that none exceeds TileSize.
+		/// For example, 400 gives 1, 512 gives 1, 513 gives 2 and 1920 gives 4.
+		/// </summary>
+		private static int GetTileCount(int length)
+		{
+			return (length + TileSize - 1) / TileSize;
+		}
+
+		/// <summary>
+		/// Start and end of one tile along an axis, as fractions of the axis. The edges are computed
+		/// in whole texels first, so they never cut through a texel. For example, a length of 1080
+		/// has 3 tiles, which cover the texels 0 to 364, 356 to 724 and 716 to 1080.
+		/// </summary>
+		private static void GetTileRange(int index, int count, int length, out double start, out double end)
+		{
+			int first = (int)((long)length * index / count);
+			int last = (int)((long)length * (index + 1) / count);
+
+			// The margin is cut off at the outer border, where there is no neighbour.
+			first = Math.Max(0, first - TileMargin);
+			last = Math.Min(length, last + TileMargin);
+
+			start = (double)first / length;
+			end = (double)last / length;
+		}
+
+		/// <summary>
+		/// Splits a texture of the given pixel size into tiles in texture coordinates. Together the
+		/// tiles span 0 to 1 on both axes. A texture that fits into TileSize gives a single tile.
+		/// </summary>
+		private static List<Rect> CreateTiles(int width, int height)
+		{
+			int columns = GetTileCount(width);
+			int rows = GetTileCount(height);
+			List<Rect> tiles = new List<Rect>();
+
+			for (int i = 0; i < columns; i++)
+			{
+				double left, right;
+				GetTileRange(i, columns, width, out left, out right);
+
+				for (int j = 0; j < rows; j++)
+				{
+					double top, bottom;
+					GetTileRange(j, rows, height, out top, out bottom);
+					tiles.Add(new Rect(left, top, right - left, bottom - top));
+				}
+			}
+
+			return tiles;
+		}
+
 		protected override DesignTexture Render(DesignTexture src, DesignTexture dest, Rect rcSrc, CD3DSquarePoly poly, Size szInter, bool cansrcdispose, Size szDest)
 		{
 			DesignTexture newtex = null;
@@ -101,10 +169,6 @@
 				// blurtex first holds the reduced source, then receives the technique 2 result,
 				// and finally is the source of the last pass. reducetex receives the tile pass.
 				DesignTexture reducetex = new DesignTexture(), blurtex = new DesignTexture();
-				// Tiles start at 0, 0.3 and 0.6 with size 0.4. The nine tiles therefore span 0 to
-				// 1 on both axes, and neighbouring tiles overlap by 0.1.
-				double[] startrectindex = new double[] { 0, 0.3, 0.6 };
-				double scale = 0.4;
 
 				try
 				{
@@ -143,22 +207,7 @@
 
 						reducetex.CreateFloatingTexture(D3DTextureType.MemoryResource, (int)szSrc.Width, (int)szSrc.Height);
 
-						for (int i = 0; i < startrectindex.Length; i++)
-						{
-							for (int j = 0; j < startrectindex.Length; j++)
-							{
-								Rect rcSrc2 = new Rect(startrectindex[i], startrectindex[j], scale, scale);
-								CD3DSquarePoly pt2 = new CD3DSquarePoly();
-								pt2.Normalize();
-								pt2.LTx = pt2.LBx = startrectindex[i];
-								pt2.RTx = pt2.RBx = pt2.LTx + scale;
-								pt2.LTy = pt2.RTy = startrectindex[j];
-								pt2.LBy = pt2.RBy = pt2.RTy + scale;
-
-								CD3D10Wrapper.DoHLSLRender(Technique, blurpoint, reducetex, rcSrc2, pt2, false);
-								ForceGPUWait();
-							}
-						}
+						RenderPaintTiles(blurpoint, reducetex, szSrc);
 
 						SrcTexture.Set(reducetex);
 
@@ -198,6 +247,29 @@
 		}
 
 		/// <summary>
+		/// Runs the paint technique from the current SrcTexture into target, one tile at a time.
+		/// szTarget is the size target was created with. It is truncated to int here in the same way.
+		/// </summary>
+		private void RenderPaintTiles(uint blurpoint, DesignTexture target, Size szTarget)
+		{
+			foreach (Rect rcTile in CreateTiles((int)szTarget.Width, (int)szTarget.Height))
+			{
+				// The polygon covers the same area as the source rectangle, so every texel is
+				// written where it was read.
+				CD3DSquarePoly ptTile = new CD3DSquarePoly();
+				ptTile.Normalize();
+				ptTile.LTx = ptTile.LBx = rcTile.Left;
+				ptTile.RTx = ptTile.RBx = rcTile.Right;
+				ptTile.LTy = ptTile.RTy = rcTile.Top;
+				ptTile.LBy = ptTile.RBy = rcTile.Bottom;
+
+				CD3D10Wrapper.DoHLSLRender(Technique, blurpoint, target, rcTile, ptTile, false);
+				// Waiting after each tile keeps the draws from piling up on the GPU.
+				ForceGPUWait();
+			}
+		}
+
+		/// <summary>
 		/// 油絵ちっくタイプ
 		/// </summary>
 		public int PaintType
